World generation behind the loading screen advances exactly one step per rendered frame, both on first load and on respawn. When the steps are short, most of each frame is idle and the wait depends on the frame rate rather than on the work. Make it possible to choose in the inspector how many milliseconds of each frame generation may use. The first load and the respawn should be set separately, since one shows text and the other a progress value. A scene that sets nothing must load exactly as it does today, one step per frame.

Both loading loops have the same shape. They call MoveNext on the generator, swap in a nested enumerator if that is what Current holds, pass Current to the loading screen, and then yield null. That yield runs after every reported step, so the number of steps sets a minimum number of frames. A step that takes a fraction of a millisecond still costs a whole frame, and the rest of that frame does no generation at all.

Some numbers make the cost clear. Suppose generation reports 100 steps of 2 ms each and the device renders at 60 frames per second. The present loop spends 100 frames on it, roughly 1.7 seconds, for about 200 ms of real work. With a budget of 8 ms, the steps in one frame finish at about 2, 4, 6 and 8 ms, and the fourth one reaches the limit. Four steps then fit in each frame, so the same generation takes about 25 frames, somewhat over 0.4 seconds.

A time budget suits this better than a fixed count of steps per frame. Steps are probably uneven, since some may build geometry while others only report a stage. A count that works well for cheap steps would cause long stalls on expensive ones. A limit in milliseconds adapts by itself: many cheap steps share a frame, while a single expensive one uses the frame alone, just as it does now.

The budget cannot interrupt a step. I can only check the clock after MoveNext returns, so a 30 ms step under an 8 ms budget still takes 30 ms. In the worst case a frame overshoots by nearly one step. That is acceptable behind a loading screen, and avoiding it would mean splitting the generator's own steps, which is a different job.

The default has to be zero, and zero has to mean today's behaviour. The check compares elapsed time with the budget using greater-or-equal, so at zero it holds right after the first reported step and control goes back to the caller. The caller then shows the value and yields, which is exactly the present sequence. A negative value set from code behaves the same way, so it needs no separate handling. The inspector range runs from 0 to 100 ms, which keeps a typo from freezing the screen for seconds.

I keep the default conservative for another reason too. Some generator steps might rely on a real frame passing between them, for example for objects whose destruction Unity defers to the end of the frame. Packing steps together would break that assumption. Whether GenerateLevel does anything like this still has to be checked before a scene gets a non-zero value. Until someone opts in, nothing about the timing changes.

I want two settings rather than one. The first load passes Current to SetText, so skipping a few intermediate texts costs the player little. The respawn casts Current to float and passes it to SetProgress, where a large budget makes the value move in visible jumps. A designer can reasonably allow more time per frame on the first load than on a respawn, and a single shared number would force a compromise.

The stepping itself belongs in one shared method, since the two loops differ only in how they report. I considered a shared coroutine that takes a reporting callback, but it would put another coroutine between the loop and the code after it, and I would then have to be sure the continuation still runs in the same frame once generation ends. A plain method returning a bool avoids that question. It advances as far as the budget allows, returns true when there is a value to show, and returns false when the generator has finished. The caller keeps its own report and its own yield.

Nested enumerators need care, because the swap has to survive between frames. I pass the generator by ref, so when the method replaces it with a nested one, the coroutine's own variable points to the nested one as well, and Current read afterwards belongs to the right object. As in the present loops, the nested enumerator takes the outer one's place and the outer one is not resumed. I leave that as it is, because resuming it would change what gets generated, and that is not what is wanted here. The swap also does not count as a reported step, so it never ends a frame by itself.

With a budget, not every reported value reaches the screen. If a respawn reports 0.25, 0.5, 0.75 and 1.0 at 3 ms each and the budget is 5 ms, the screen shows 0.5 and then 1.0, instead of all four values. If generation ends before the budget of a frame is used up, the last value is never shown, and the coroutine simply moves on to the work after the loop. At zero every value is still shown, because each one ends its frame.

For the clock I use a Stopwatch rather than Unity's realtimeSinceStartup. The latter is a float in seconds, and after some hours of play its resolution drops to about a millisecond, which is coarse against a budget of a few milliseconds. A respawn can easily happen that late in a session. The cost is one small object per loading frame, which is negligible next to generation. I write the type with its full namespace, so that importing System.Diagnostics does not make Debug ambiguous with Unity's class.

A test should drive the stepping with a hand-written enumerator. At budget zero, three values must give three returns of true in order, then false. With a very large budget the same enumerator must run to its end and return false in a single call. An enumerator that yields a nested one must leave the caller's reference on the nested one, with Current giving the nested value. The comments that promise one step per frame also need rewording, since that now holds only at zero.

@@ -2,7 +2,8 @@
  * Acts as the scene-wide singleton that holds inspector references to the in-game subsystems and
  * coordinates them. Awake reads the shared CCraftingDead object and its storage and applies saved
  * settings. Start sets up block config and launches a coroutine that loads or creates the save and
- * steps the level generator frame by frame behind the loading screen. It then hands control to the
+ * steps the level generator behind the loading screen, one step per frame or as many as fit into an
+ * optional time budget set in the inspector. It then hands control to the
  * player, NPCs, day timer, autosave and ads. Respawn repeats a shorter form of that sequence at
  * the respawn point. Pause state gates game time, NPCs, player movement and sounds, and
  * world-ending paths process queued world work before saving.
@@ -144,6 +145,23 @@
         [Tooltip("Zobrazovac FPS")]
         [SerializeField]
         public CDisplayFps fpsDisplay;
+        /// <summary>
+        /// Cas v milisekundach, ktery smi generovani sveta zabrat v jednom snimku pri nacitani hry.
+        /// Zero or less runs one generator step per frame.
+        /// </summary>
+        [Tooltip("Cas (ms) na snimek pro generovani sveta pri nacitani hry, 0 = jeden krok na snimek")]
+        [Range(0.0f, 100.0f)]
+        [SerializeField]
+        private float loadFrameBudget = 0.0f;
+        /// <summary>
+        /// Cas v milisekundach, ktery smi generovani sveta zabrat v jednom snimku pri respawnu.
+        /// Kept apart from the load budget because respawn shows a progress value, which moves in
+        /// larger jumps the more steps share a frame.
+        /// </summary>
+        [Tooltip("Cas (ms) na snimek pro generovani sveta pri respawnu, 0 = jeden krok na snimek")]
+        [Range(0.0f, 100.0f)]
+        [SerializeField]
+        private float respawnFrameBudget = 0.0f;
 
         /// <summary>
         /// Both are cached in Awake from CCraftingDead.Instance and read by the settings, load and
@@ -288,10 +306,10 @@
                 startZ,
                 craftingDead.loadAtStartup ? ESource.Loader : ESource.Nonloader
             );
-            // The generator is stepped once per frame so the loading text refreshes between steps;
-            // its Current value is passed as the text, and a nested generator is stepped in its place.
-            while (generator.MoveNext()) {
-                if (generator.Current is IEnumerator nested) { generator = nested; continue; }
+            // The generator is advanced once per frame, by as many steps as loadFrameBudget allows,
+            // so the loading text refreshes in between. The Current value of the last step run in
+            // the frame is passed as the text.
+            while (AdvanceGenerator(ref generator, loadFrameBudget)) {
                 loadingScreen.SetText(generator.Current);
                 yield return null;
             }
@@ -358,7 +376,8 @@
         /// <summary>
         /// Rebuilds the world around the respawn point. It moves the player there before generation
         /// so the area is built around that spot, then repeats the load sequence. It reports float
-        /// progress instead of text and skips menu caching and save loading.
+        /// progress instead of text, paces generation by respawnFrameBudget, and skips menu caching
+        /// and save loading.
         /// </summary>
         IEnumerator RestartCoroutine() {
             dayController.StopTimer();
@@ -380,10 +399,9 @@
                 (int)respawnPosition.z,
                 ESource.RespawnLoader
             );
-            while (generator.MoveNext()) {
+            while (AdvanceGenerator(ref generator, respawnFrameBudget)) {
                 // During respawn Current is treated as a float progress value, unlike the text
-                // shown during the first load; a nested generator is stepped in its place.
-                if (generator.Current is IEnumerator nested) { generator = nested; continue; }
+                // shown during the first load.
                 loadingScreen.SetProgress((float)generator.Current);
                 yield return null;
             }
@@ -404,6 +422,34 @@
 
             dayController.StartTimer();
             autosaveController.StartTimer();
+        }
+
+        /// <summary>
+        /// Runs generator steps for one frame. At least one step is run, and more follow until the
+        /// budget is used up. A single step is never interrupted, so a long one can overrun it.
+        /// </summary>
+        /// <param name="pGenerator">
+        /// Generator to advance; replaced by a nested generator when a step yields one
+        /// </param>
+        /// <param name="pFrameBudget">Time in milliseconds, zero or less runs one step</param>
+        /// <returns>
+        /// True when Current holds a value to show in this frame, false when generation has ended
+        /// </returns>
+        bool AdvanceGenerator(ref IEnumerator pGenerator, float pFrameBudget) {
+            // Stopwatch keeps its precision in long sessions, unlike Unity's float time.
+            System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
+            while (pGenerator.MoveNext()) {
+                // A nested generator is stepped in place of the one that yielded it and does not
+                // count as a step to show.
+                if (pGenerator.Current is IEnumerator nested) {
+                    pGenerator = nested;
+                    continue;
+                }
+                if (frameWatch.Elapsed.TotalMilliseconds >= pFrameBudget) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
